A player whose platform login is refused or cancelled gets no answer today. Only a successful reply reaches the code that started the login, so a login screen cannot stop waiting or offer another try. A "true" reply with its id or type missing is worse: it throws, possibly after overwriting the stored id.

Let callers learn that a login did not succeed, with the native reply, and leave the stored account alone in that case. Callers that only listen for success must keep getting exactly what they get now. Registering again from inside a login callback should also hold, so a retry can start there.

SDKLoginCallBack receives one string from the native side, splits it on '*' and acts only when the first part is "true". In that case it stores the id and type, sets isPlatformLogin and fires CurrentSDKLoginFinishCallBack. For any other first part it falls out of the if and does nothing, and the comment above the split says so outright. Whoever asked for the login cannot tell a refusal from a reply that is still on its way.

The delegate SDKLoginFinishCallBack takes a bool, which hints that false was meant for this, but both places that fire it pass true. Calling it with false would be the smallest change, and I decide against it. LoginMediator registers LocalLogin there, and that handler has probably only ever been called with true. If it ignores its argument, a refused login would carry on as if it had succeeded. The summary on the field also describes a callback for successful login, and I want that to remain true.

So failure gets its own optional callback, CurrentSDKLoginFailCallBack, beside the existing one and used the same way: assign it, and it fires at most once per registration. A caller that never assigns it sees no new call. Its delegate carries the reply as a string. I don't know what the native side puts after the first part when it refuses, so I hand over the text as received and don't invent error codes or a cancel flag.

The second weakness is in the success branch itself. It reads results[1] and results[2] without looking at how many parts there are, and it writes the id before it reads the type. The bare reply "true" throws IndexOutOfRangeException on the id. The reply "true*42" first sets platformId to "42" and then throws on the type, so the stored id is new while platformType and isPlatformLogin still hold whatever they held before.

Such a reply is no usable login, so it belongs with the failures. The condition becomes a first part of "true" together with at least three parts. I use at least three and not exactly three because a longer reply is accepted today with its extra parts ignored, and that should go on working. An empty id, as in "true**yidong", is also accepted today and stays accepted; whether an empty id makes sense is a separate question.

With concrete values, "false*cancel" splits into two parts, the first being "false". Under the present lines nothing happens at all. Under the new ones the account state is still untouched, and the failure callback receives "false*cancel". For "true*42" the present lines leave platformId at "42" and throw; the new lines store nothing and pass "true*42" to the failure callback. "true*42*yidong" gives id "42", type "yidong", isPlatformLogin set and the finish callback called with true, both before and after.

The order of firing and clearing matters once retries are in play. At present the finish callback is invoked first and the field is set to null afterwards, so a handler that registers a new callback while it runs loses that registration the moment it returns. For a failure handler, registering again and asking for another login is the natural thing to do. I therefore copy the delegate to a local, clear the field and only then call it, on both paths. One consequence is that a handler which throws no longer stays registered, which suits a callback described as called only once.

The two fields also need a rule for when the other one fires. A success ends the attempt, so it clears the failure callback too; otherwise a handler from a finished login could fire on some much later refusal. A failure leaves the finish callback registered, because that is what happens today: after a "false" reply, a later successful reply still reaches it. Clearing it there would take something away from callers who rely on success alone. The summary on the new field states this, since the asymmetry is easy to trip over.

The success steps exist twice, once in SDKLoginCallBack and once in test, with the same assignments, log lines and firing block. Changing the clearing order in two copies invites them to drift apart, so I turn the body of test into a private FinishLogin that takes the id and the type, and let both methods call it. test still uses "11" and "yidong", and the order of id, type, logs, flag and callback stays as it is. The summary on test remains correct.

SDKLoginCallBack has to keep its name and its object parameter, because the login test reaches it through SendMessage with "true*", an id and "*yidong". That message has three parts as long as the id holds no '*', so it takes the success path as before. A payload that is not a string still fails at the Split call, and I leave that alone because it is no login reply. The header comment and the comment above the split both describe the old outcome, so they are brought in line.

Tests should pin down that "false*cancel" calls the failure callback once with that exact text and leaves id, type and flag alone, and that "true" and "true*42" do the same without throwing. A second refusal without a new registration should call nothing. A finish callback registered before a refusal should still fire on a later success, after which the failure callback is null. Finally, a handler that registers a new callback while it runs should find it still in place afterwards, on either path.

@@ -1,8 +1,10 @@
 /*
  * Runs login through a scene-held singleton. SDKLogin asks the native side for gotoLogin through
  * PlatformUserInfos. The native reply is delivered to SDKLoginCallBack, which stores the account
- * id and type and sets isPlatformLogin. It then fires CurrentSDKLoginFinishCallBack once and
- * clears it, so callers must register again before the next login. test runs the same success path
+ * id and type and sets isPlatformLogin for a complete "true" reply, then fires
+ * CurrentSDKLoginFinishCallBack once. Any other reply stores nothing and fires
+ * CurrentSDKLoginFailCallBack once. Each is cleared before it runs, so callers must register
+ * again before the next login. test runs the same success path
  * with fixed values and no native call.
  */
 using System;
@@ -11,6 +13,8 @@
 public class PlatformLogin : MonoBehaviour
 {
     public delegate void SDKLoginFinishCallBack(bool value);
+    /// <param name="reply">The native reply exactly as received.</param>
+    public delegate void SDKLoginFailCallBack(string reply);
 
     /// <summary>
     /// Set in Awake; GetInstance returns null before any instance awakes, and the last one to awake
@@ -23,6 +27,13 @@
     /// 此回掉只会被调用一次
     /// </summary>
     public SDKLoginFinishCallBack CurrentSDKLoginFinishCallBack;
+
+    /// <summary>
+    /// Called once for a reply that is not a complete success, then cleared. A successful login
+    /// clears it unused. CurrentSDKLoginFinishCallBack stays registered after a failure.
+    /// </summary>
+    public SDKLoginFailCallBack CurrentSDKLoginFailCallBack;
+
     void Awake()
     {
         GLogger.LogError("AwakeAwake 111111111111111111??????????????????????????????????????????????????????");
@@ -61,23 +72,21 @@
         string result = tempResult as string;  // C#当中的强转一定要按类型强转 
 
         // For "true*42*yidong", platformId becomes "42" and platformType becomes "yidong". Any
-        // other first part leaves the state unchanged and fires nothing.
+        // other first part, or a "true" without both values, leaves the state unchanged and is
+        // reported as a failure.
         string[] results = result.Split('*');
-        if (results[0] == "true")
+        if (results[0] == "true" && results.Length >= 3)
         {
-            PlatformUserInfos.GetInstance().platformId = results[1];
-            PlatformUserInfos.GetInstance().platformType = results[2];//设置账号类型
-            GLogger.LogError(">>>>PlatformUserInfos.GetInstance ().platformId " + PlatformUserInfos.GetInstance().platformId);
-            GLogger.LogError(">>>>!!!!!!!!!!!PlatformUserInfos.GetInstance ().platformType " + PlatformUserInfos.GetInstance().platformType);
+            FinishLogin(results[1], results[2]);
+            return;
+        }
 
-
-            PlatformUserInfos.GetInstance().isPlatformLogin = true;
-
-            if (CurrentSDKLoginFinishCallBack != null)
-            {
-                CurrentSDKLoginFinishCallBack(true);
-                CurrentSDKLoginFinishCallBack = null;
-            }
+        // Cleared before the call, so that a retry can register again from inside the callback.
+        SDKLoginFailCallBack failCallBack = CurrentSDKLoginFailCallBack;
+        CurrentSDKLoginFailCallBack = null;
+        if (failCallBack != null)
+        {
+            failCallBack(result);
         }
     }
 
@@ -86,18 +95,29 @@
     /// </summary>
     public void test()
     {
-        PlatformUserInfos.GetInstance().platformId = "11";
-        PlatformUserInfos.GetInstance().platformType = "yidong";//设置账号类型
+        FinishLogin("11", "yidong");
+    }
+
+    /// <summary>
+    /// Stores the account, marks the platform login as done and fires the finish callback.
+    /// </summary>
+    private void FinishLogin(string platformId, string platformType)
+    {
+        PlatformUserInfos.GetInstance().platformId = platformId;
+        PlatformUserInfos.GetInstance().platformType = platformType;//设置账号类型
         GLogger.LogError(">>>>PlatformUserInfos.GetInstance ().platformId " + PlatformUserInfos.GetInstance().platformId);
         GLogger.LogError(">>>>!!!!!!!!!!!PlatformUserInfos.GetInstance ().platformType " + PlatformUserInfos.GetInstance().platformType);
 
 
         PlatformUserInfos.GetInstance().isPlatformLogin = true;
 
-        if (CurrentSDKLoginFinishCallBack != null)
+        // Both are cleared before the call, so that a registration made inside it is kept.
+        SDKLoginFinishCallBack finishCallBack = CurrentSDKLoginFinishCallBack;
+        CurrentSDKLoginFinishCallBack = null;
+        CurrentSDKLoginFailCallBack = null;
+        if (finishCallBack != null)
         {
-            CurrentSDKLoginFinishCallBack(true);
-            CurrentSDKLoginFinishCallBack = null;
+            finishCallBack(true);
         }
     }
 }
